When a reply header is built with a status message, message id or message version that is an empty string or only whitespace, the key is still written with that blank value. Optional values are meant to be left out when there is nothing to say. Blank ones should be omitted just like null ones, so receivers never see metadata keys without content. Values with real content must stay exactly as passed.

CreateReplyHeader treats statusMessage, messageId and messageVersion as optional, and the comment above them promises that optional values are left out rather than written as empty strings. The code beneath keeps only half of that promise. Each of the three conditions compares with null and nothing else, so an empty string passes the test and is assigned to its key. The cause is that "not given" is equated with null, while a string parameter can just as easily arrive empty, for instance when a status text has no content.

Take a reply with statusMessage set to "" and the other two left at null. Under the present conditions the statusMessage key is stored with an empty value, so the set has five keys, one of which says nothing. With the new rule that key is skipped and only the four that are always set remain. A messageId of "  " behaves the same way: today it is stored as two spaces, afterwards it is absent. A statusMessage of "Not found" gives five keys before and after, with the text unchanged.

I want the rule to cover whitespace as well as the empty string, because a blank id or version is no more useful to a receiver than an empty one. The reading side probably already counts blank values as absent, so a consumer going through it should notice no difference; a client in another language that looks at the raw headers would now see the key missing instead of blank. That is the one visible change, and it is what the comment already leads people to expect. Whether any such client relies on a blank key being present still has to be checked.

The smallest alternative is to swap the condition in each of the three places. It would work, but the same decision would then be spelled out three times, which is how a later optional header could end up with a slightly different test. I prefer one small private helper that takes the header set, the key and the possibly null value, and stores the value only if it has content. Cleaning up blanks in the callers instead would spread the rule further and leave this method contradicting its own comment. The helper does not trim: a message with leading spaces and real text is passed on as it came, since altering content is a separate question.

The calls keep the current sequence of status message, message id, message version, so the keys are assigned in the same order as now. The comment should say outright that null, empty and whitespace all count as absent. Tests should pin down, for each of the three parameters, that null, "" and "  " leave the key out, and that an ordinary value is stored unmodified. One mixed case is worth having too: a blank statusMessage beside a real messageId, to show that skipping one value does not affect the next.

@@ -58,22 +58,12 @@
                 [StatusCodeHeaderKey] = statusCode.ToString(CultureInfo.InvariantCulture)
             };
 
-            // Optional values are left out of the headers rather than written as empty strings;
-            // for example, a reply given only a statusMessage ends up with five keys.
-            if (statusMessage != null)
-            {
-                headers[StatusMessageHeaderKey] = statusMessage;
-            }
-
-            if (messageId != null)
-            {
-                headers[MessageIdHeaderKey] = messageId;
-            }
-
-            if (messageVersion != null)
-            {
-                headers[MessageVersionHeaderKey] = messageVersion;
-            }
+            // Optional values that are null, empty or only whitespace are left out of the headers
+            // rather than written as blank strings; for example, a reply given only a statusMessage
+            // ends up with five keys, and one given a blank statusMessage with four.
+            AddOptionalHeader(headers, StatusMessageHeaderKey, statusMessage);
+            AddOptionalHeader(headers, MessageIdHeaderKey, messageId);
+            AddOptionalHeader(headers, MessageVersionHeaderKey, messageVersion);
 
             return headers;
 
@@ -150,5 +140,19 @@
 
             return headerStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes the header only when the value has content. TryGetValue reports blank values as
+        /// absent, so a blank value is not sent at all. The value itself is stored untrimmed.
+        /// </summary>
+        private static void AddOptionalHeader(NatsHeaders headers, string headerKey, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            headers[headerKey] = value;
+        }
     }
 }
